The failure tests never check what happens when the recording server presents a certificate other than the one the installer was told to trust. Every server test passes the server's own thumbprint. The non-HTTPS case covers only two malformed addresses and does not check that no install configuration is left behind. We want both gaps covered.

The failure suite has two parts. One theory feeds non-HTTPS addresses to `RegisterMachine` through `Installer.SilentSession`. The other tests break one thing at a time: no server at all, a wrong password, or a token the server never issued. Every test that talks to a live server passes `server.Thumbprint` as the trusted thumbprint. So the path where the thumbprint given to the silent install does not match the server's certificate never runs. A regression that let registration go ahead regardless of the configured thumbprint would go unnoticed. The non-HTTPS theory also stops at `CONNECTSUCCESSFUL`, while the other failure tests also require `MACHINEINSTALLCONFIG` to stay empty.

For the thumbprint case I use a real server, so that the only wrong input is the thumbprint. I could start a second `RecordingServer` and borrow its thumbprint. But the two servers may well share one test certificate, and then the test would prove nothing. A fixed, well-formed hex string of thumbprint length is the better choice. It cannot match the server, and it is not so malformed that the test might only exercise input parsing. I leave `_jwt` alone in this test. That field is static, another test in the class sets it, and test order within the class is not guaranteed, so an assertion on it here would depend on order.

For the address theory I add two cases: `ftp://127.0.0.1:8443`, which has a scheme but the wrong one, and `127.0.0.1:8443`, which has no scheme at all. Both should be refused just as `http://127.0.0.1:8443` is. Today those two inputs are not covered. With the new cases, each is expected to give `ActionResult.Failure` and leave both session properties as empty strings.

The new fact gives the session the server's address and the fixed thumbprint. It expects `RegisterMachine` to return `ActionResult.Failure`, with `CONNECTSUCCESSFUL` and `MACHINEINSTALLCONFIG` both still "". No production code changes, and no existing assertion is removed or loosened.

@@ -12,12 +12,15 @@
         [Theory]
         [InlineData("http://127.0.0.1:8443")]
         [InlineData("not an address")]
+        [InlineData("ftp://127.0.0.1:8443")]
+        [InlineData("127.0.0.1:8443")]
         public void SilentInstallRefusesAnAddressThatIsNotHttps(string address)
         {
             Session session = Installer.SilentSession(address, "");
 
             Assert.Equal(ActionResult.Failure, CustomActions.RegisterMachine(session));
             Assert.Equal("", session["CONNECTSUCCESSFUL"]);
+            Assert.Equal("", session["MACHINEINSTALLCONFIG"]);
         }
 
         [Fact]
@@ -46,6 +49,19 @@
         }
 
         [Fact]
+        public void SilentInstallFailsWhenTheServerCertificateDoesNotMatchTheThumbprint()
+        {
+            using (RecordingServer server = new RecordingServer())
+            {
+                Session session = Installer.SilentSession(server.Address, "0123456789ABCDEF0123456789ABCDEF01234567");
+
+                Assert.Equal(ActionResult.Failure, CustomActions.RegisterMachine(session));
+                Assert.Equal("", session["CONNECTSUCCESSFUL"]);
+                Assert.Equal("", session["MACHINEINSTALLCONFIG"]);
+            }
+        }
+
+        [Fact]
         public void RegistrationIsRefusedForATokenTheServerNeverIssued()
         {
             using (RecordingServer server = new RecordingServer())
